The numeric members of the element input interface spell out marshaling for plain ints and a double that only repeats what the runtime does anyway. That noise hides the attributes that matter. Declare those numbers plainly, with signatures and native layout unchanged.

SetElevationAmount tags its double as R8 and In, Execute tags its mode as I4 and In, and the edit mode members do the same for their index. GetEditModeCount and GetEditModeType also carry a return attribute saying I4. None of this changes anything: an int is marshaled as a four-byte signed integer and a double as an eight-byte float by default, and a by-value parameter is already inbound. The repetition makes these declarations look as if they needed special care, the way the U1 on a bool return really does.

I drop the attributes only where they restate the default. The U1 returns have to stay, because a bool is not marshaled as one byte unless told so. The BStr on strings stays too: which native string form is used is worth stating at the declaration. PreserveSig stays on every member I touch, since without it the runtime would treat the native result as an HRESULT and the int return would change meaning. Shorthand for the attributes would be another route, but it would still leave something to read where nothing is needed. A short remark on the first numeric member explains the absence, so nobody restores the attributes for symmetry.

Execute with mode 2 passes the 32-bit value 2 under the present declaration and under the plain one. SetElevationAmount with 1.5 passes the same 64-bit double both ways. A negative int returned by GetEditModeType arrives with its sign intact in either form, because I4 is signed and so is the default.

Member order does not move, so the COM slots stay where they are, and the C# signatures are identical. The LogiDllInputOfElements wrapper, which takes this interface in its constructor, needs no change. A useful check is to call Marshal.GetStartComSlot and Marshal.GetComSlotForMethodInfo for these members and confirm the positions, then round-trip an int and a fractional double through the native library.

@@ -21,9 +21,13 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         bool SetElevationName([MarshalAs(UnmanagedType.BStr), In] string elevationName);
 
+        /// <summary>
+        /// Plain numbers carry no MarshalAs in this interface: by default the runtime already passes
+        /// a double as R8 and an int as I4.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        bool SetElevationAmount([MarshalAs(UnmanagedType.R8), In] double elevationAmount);
+        bool SetElevationAmount(double elevationAmount);
 
         /// <summary>
         /// Bounds, like the grid below, travel as XML text in a BSTR, and the one-byte result
@@ -39,7 +43,7 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        bool Execute([MarshalAs(UnmanagedType.I4), In] int mode);
+        bool Execute(int mode);
 
         [return: MarshalAs(UnmanagedType.U1)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -49,17 +53,15 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         bool RetrieveCAD([MarshalAs(UnmanagedType.BStr), In] string destinationFile);
 
-        [return: MarshalAs(UnmanagedType.I4)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetEditModeCount();
 
-        [return: MarshalAs(UnmanagedType.I4)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetEditModeType([MarshalAs(UnmanagedType.I4), In] int index);
+        int GetEditModeType(int index);
 
         [return: MarshalAs(UnmanagedType.U1)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        bool GetEditModeTypeName([MarshalAs(UnmanagedType.I4), In] int index, ref IntPtr editModeTypeName);
+        bool GetEditModeTypeName(int index, ref IntPtr editModeTypeName);
 
         /// <summary>
         /// Both GUIDs are written back as raw pointers through ref, and the bool says whether they
